The VIP pop-ups in the level scene all look alike. Whether one offers no ads, the golden character or the tornado pet, the player sees only a background and buttons, and nothing says what is on offer. The screen log has the same gap: it prints the type and the button points, but no words.

Each upsell pop-up should carry a headline and a line saying what a VIP gets. The info pop-up should list all of those benefits, and the two must not drift apart. When a pop-up opens, the log should print these words after the existing line, which stays as it is.

The pop-ups are built by one helper that takes a prefab name, a type and the shared assets. The type is stored on the component, but nothing under the canvas differs because of what a pop-up sells. The golden character and the tornado pet therefore get the same background and the same kind of labelled buttons, and a player cannot tell one offer from another.

The screen log inherits the problem. It exists so that a run shows what a player would see, and on opening it prints the pop-up type followed by the button names and points. The type is an internal enum value that no player would ever read, so the log hides the fact that the pop-up says nothing. Adding words to the log alone would make it report something that is not on the pop-up, so the words have to go into the pop-up first and be read back from there.

The words need a home. I could pass two more literals to each of the eight calls in the prefab array, but the info pop-up has to list every benefit, and that would mean writing the same eight sentences again next to it. The second copy would go stale as soon as someone added an offer. A small table with one row per offer, holding prefab name, type, headline and benefit, lets both the upsell prefabs and the info list come from the same rows.

A switch on the type inside the helper is the other obvious route. I don't like it because the offers would then live in two places, the array and the switch, and a new type could be added to one and forgotten in the other. With a row in the table, the constructor asks for all four values, so an offer without words does not compile.

The order of the prefabs matters enough to keep. The manager is set to its RANDOM show mode, and it probably picks by index from the array, so the rows follow the order in which the array lists them today, from no ads to the tornado pet. Array.ConvertAll maps them one to one, which gives eight prefabs at the same indices with the same names and types. The info prefab is still built before them and still goes to its own field.

For placement I put the headline at 540,1500 with a height of 150, and the benefits at 540,1230 with a height of 300. The headline box then runs from 1425 to 1575 and the benefits box from 1080 to 1380, so the two do not touch, and both stand above the buttons. The button points stay where they are, which matters because the premium tests tap the monthly, yearly, info and close points directly.

Both words are created right after the background and before any button, so they are drawn over the background and under whatever follows. They cannot newly cover anything outside the pop-up, because the background already fills the whole 1080 by 1920 area beneath them. A tap on a word lands inside the same canvas where a tap on the background would have landed.

One tempting shortcut is to add the two words to the list that becomes the pop-up's texts, next to the button labels. The pop-up probably gives all of those the palette's text color, and that color is picked to go with the button color. A color that reads well on a bright button can vanish on a dark background. I leave the headline and benefits out of that list and let them keep the text component's own color, with a comment saying why.

The button helper already creates a text object and sets its string, which is exactly what the new words need. I move that into a shared text helper and have the button use it. The label keeps the object name Text, the same point, the 640 by 150 size and the button's name as its string, and it still joins the texts list, so nothing about the buttons changes.

The log has to tell the words from the button labels, since asking a pop-up for all its Text components returns both. The labels are all named Text, so I give the new objects fixed names, Headline and Benefits, and share those names as constants between the builder and the log. That avoids relying on child order. The names should survive when the manager instantiates the prefabs, as the button names already must for the current line to be useful.

Take the no-ads pop-up. Today, opening it prints "[screen] VIP pop-up NO_ADS shown: tap " and the buttons, and nothing else. Afterwards that line comes out unchanged, followed by "[screen] VIP pop-up NO_ADS headline: No ads" and "[screen] VIP pop-up NO_ADS benefits: Play without ads". Closing it still prints only " closed" after the type, because the log moves on before looking for words when the pop-up is no longer shown.

The info pop-up is the case with several lines. Its headline is "Become a VIP" and its benefits are the eight sentences joined by line breaks, so on the pop-up each stands on its own line. Printed raw, they would spill over eight console lines, seven of them without the "[screen]" prefix. The log replaces each line break with "; ", so the output begins "Play without ads; Play as the golden character" and stays on one line. Keeping the first line untouched and putting the words on lines of their own also protects any script that already reads the button points.

A test should open an upsell and check that its headline matches its type, and that two different types do not show the same words. It should also open the info pop-up and check that it contains the benefit of every offer, which pins the shared table. The existing taps should pass unchanged, because the button points and the button objects are the same. I still want to check on a run that the no-ads banner coming down from the top does not hide the headline for long; if it does, only the two positions need to move.

@@ -19,7 +19,44 @@
 	public static readonly Vector2 VipInfoButton = new Vector2(540f, 440f);
 	public static readonly Vector2 VipCloseButton = new Vector2(540f, 120f);
 
+	// The words of every VIP pop-up stand above its buttons: the headline, and under it the benefits.
+	// The screen log finds them by the names of their objects.
+	public static readonly Vector2 VipHeadlineAt = new Vector2(540f, 1500f);
+	public static readonly Vector2 VipBenefitsAt = new Vector2(540f, 1230f);
+	public const string VipHeadlineName = "Headline";
+	public const string VipBenefitsName = "Benefits";
+
 	public static VIPUpsellManager VipUpsell;
+
+	/// <summary>What one upsell pop-up offers: its prefab's name, its type and the words it shows.</summary>
+	struct VIPOffer
+	{
+		public readonly string Prefab;
+		public readonly VIPUpsellAds.Type Type;
+		public readonly string Headline;
+		public readonly string Benefit;
+
+		public VIPOffer(string prefab, VIPUpsellAds.Type type, string headline, string benefit)
+		{
+			Prefab = prefab;
+			Type = type;
+			Headline = headline;
+			Benefit = benefit;
+		}
+	}
+
+	// One row for each upsell pop-up, in the order the manager gets them; the info pop-up lists the
+	// benefits of them all.
+	static readonly VIPOffer[] VIPOffers = new VIPOffer[] {
+		new VIPOffer("VIPUpsellNoAds", VIPUpsellAds.Type.NO_ADS, "No ads", "Play without ads"),
+		new VIPOffer("VIPUpsellCharacterGolden", VIPUpsellAds.Type.CHARACTER_GOLDEN, "Golden character", "Play as the golden character"),
+		new VIPOffer("VIPUpsellCharacterRobot", VIPUpsellAds.Type.CHARACTER_ROBOT, "Robot character", "Play as the robot character"),
+		new VIPOffer("VIPUpsellCharacterMuscle", VIPUpsellAds.Type.CHARACTER_MUSCLE, "Muscle character", "Play as the muscle character"),
+		new VIPOffer("VIPUpsellPowerupInvincibility", VIPUpsellAds.Type.POWERUP_INVINCIBILITY, "Invincibility", "Get the invincibility power-up"),
+		new VIPOffer("VIPUpsellPowerupIronsuit", VIPUpsellAds.Type.POWERUP_IRONSUIT, "Iron suit", "Get the iron suit power-up"),
+		new VIPOffer("VIPUpsellPowerupYellowPet", VIPUpsellAds.Type.POWERUP_YELLOWPET, "Yellow pet", "Get the yellow pet power-up"),
+		new VIPOffer("VIPUpsellPowerupTornadoPet", VIPUpsellAds.Type.POWERUP_TORNADOPET, "Tornado pet", "Get the tornado pet power-up")
+	};
 
 	static partial void PremiumObjects(Level level)
 	{
@@ -41,16 +78,10 @@
 		GameObject go = new GameObject("VIPUpsellManager");
 		VipUpsell = go.AddComponent<VIPUpsellManager>();
 		VipUpsell.upsellShowMode = VIPUpsellManager.ShowMode.RANDOM;
-		VipUpsell.vipUpsellInfoPrefab = VIPPopupPrefab("VIPUpsellInfo", VIPUpsellAds.Type.INFO, assets);
-		VipUpsell.allVIPUpsellPrefabs = new GameObject[] {
-			VIPPopupPrefab("VIPUpsellNoAds", VIPUpsellAds.Type.NO_ADS, assets),
-			VIPPopupPrefab("VIPUpsellCharacterGolden", VIPUpsellAds.Type.CHARACTER_GOLDEN, assets),
-			VIPPopupPrefab("VIPUpsellCharacterRobot", VIPUpsellAds.Type.CHARACTER_ROBOT, assets),
-			VIPPopupPrefab("VIPUpsellCharacterMuscle", VIPUpsellAds.Type.CHARACTER_MUSCLE, assets),
-			VIPPopupPrefab("VIPUpsellPowerupInvincibility", VIPUpsellAds.Type.POWERUP_INVINCIBILITY, assets),
-			VIPPopupPrefab("VIPUpsellPowerupIronsuit", VIPUpsellAds.Type.POWERUP_IRONSUIT, assets),
-			VIPPopupPrefab("VIPUpsellPowerupYellowPet", VIPUpsellAds.Type.POWERUP_YELLOWPET, assets),
-			VIPPopupPrefab("VIPUpsellPowerupTornadoPet", VIPUpsellAds.Type.POWERUP_TORNADOPET, assets) };
+		VipUpsell.vipUpsellInfoPrefab = VIPPopupPrefab("VIPUpsellInfo", VIPUpsellAds.Type.INFO, assets,
+			"Become a VIP", string.Join("\n", Array.ConvertAll(VIPOffers, offer => offer.Benefit)));
+		VipUpsell.allVIPUpsellPrefabs = Array.ConvertAll(VIPOffers,
+			offer => VIPPopupPrefab(offer.Prefab, offer.Type, assets, offer.Headline, offer.Benefit));
 
 		foreach (AdsManager ads in UnityEngine.Object.FindObjectsOfType<AdsManager>(true)) ads.vipUpsellManager = VipUpsell;
 		go.AddComponent<PremiumScreenLog>();
@@ -65,8 +96,8 @@
 		return p;
 	}
 
-	/// <summary>A full-screen pop-up: a fade overlay, and under parentGO its background, plan buttons and hide overlay.</summary>
-	static GameObject VIPPopupPrefab(string name, VIPUpsellAds.Type type, VIPUpsellAssets assets)
+	/// <summary>A full-screen pop-up: a fade overlay, and under parentGO its background, words, plan buttons and hide overlay.</summary>
+	static GameObject VIPPopupPrefab(string name, VIPUpsellAds.Type type, VIPUpsellAssets assets, string headline, string benefits)
 	{
 		GameObject go = Engine.CreateUIObject(name, Prefabs.transform, 540f, 960f, 1080f, 1920f);
 		VIPUpsellPopup popup = go.AddComponent<VIPUpsellPopup>();
@@ -77,6 +108,10 @@
 		GameObject canvas = Engine.CreateUIObject("Canvas", go.transform, 540f, 960f, 1080f, 1920f);
 		popup.parentGO = canvas;
 		popup.bgImage = Engine.CreateUIObject("Background", canvas.transform, 540f, 960f, 1080f, 1920f).AddComponent<Image>();
+		// These stand on the background, and a palette's text color is picked to go with its button
+		// color, so they stay out of popup.texts.
+		VIPText(canvas.transform, VipHeadlineName, VipHeadlineAt, 960f, 150f, headline);
+		VIPText(canvas.transform, VipBenefitsName, VipBenefitsAt, 960f, 300f, benefits);
 
 		List<Image> images = new List<Image>();
 		List<Text> texts = new List<Text>();
@@ -104,15 +139,21 @@
 		GameObject go = Engine.CreateUIObject(name, parent, at.x, at.y, 640f, 150f);
 		images.Add(go.AddComponent<Image>());
 		go.AddComponent<Button>().onClick.AddListener(call);
-		Text text = Engine.CreateUIObject("Text", go.transform, at.x, at.y, 640f, 150f).AddComponent<Text>();
-		text.text = name;
-		texts.Add(text);
+		texts.Add(VIPText(go.transform, "Text", at, 640f, 150f, name));
+	}
+
+	static Text VIPText(Transform parent, string name, Vector2 at, float width, float height, string words)
+	{
+		Text text = Engine.CreateUIObject(name, parent, at.x, at.y, width, height).AddComponent<Text>();
+		text.text = words;
+		return text;
 	}
 }
 
 /// <summary>
 /// The host's stand-in for the screen (nothing is drawn): prints when a VIP pop-up opens (with the
-/// points of its buttons) or closes, so a run shows what a player would see.
+/// points of its buttons, then its headline and benefits) or closes, so a run shows what a player
+/// would see.
 /// </summary>
 public class PremiumScreenLog : MonoBehaviour
 {
@@ -133,6 +174,13 @@
 				buttons += (buttons.Length > 0 ? ", " : "") + b.name + " at " + p.x + "," + p.y;
 			}
 			Console.WriteLine("[screen] VIP pop-up " + popup.upsellType + (now ? " shown: tap " + buttons : " closed"));
+			if (!now) continue;
+			foreach (Text t in popup.GetComponentsInChildren<Text>(true))
+			{
+				// The other texts are the labels of the buttons.
+				if (t.name != LevelScene.VipHeadlineName && t.name != LevelScene.VipBenefitsName) continue;
+				Console.WriteLine("[screen] VIP pop-up " + popup.upsellType + " " + t.name.ToLowerInvariant() + ": " + t.text.Replace("\n", "; "));
+			}
 		}
 	}
 }
